When the international label tests do not find exactly one label PDF, they stop with a bare sequence or missing-folder exception. That does not say whether no label was made, several were, or something else was written instead. Such a failure should state which folder was searched and what was in it, so it can be understood from the test output alone. Passing runs must stay as they are.

Both label tests search the `cimiratok` folder for `*.pdf` in all subfolders and call `Single()` on the result. That is the right check, because one shipment should give one label, but it fails poorly. `Single()` only knows that the sequence was empty or too long. It knows nothing of the folder, the file names or the count. If the label folder never came into being, `Directory.GetFiles` throws before `Single()` is reached, and the failure looks like a path mistake in the test rather than a label that was not made. The files themselves are probably cleared away with the test's own folder afterwards, so the message is the best place to keep what was there.

I want the search in one private helper, `EgyetlenCimiratPdf`, which both tests call. Putting a message at each call would also work, but the two searches are identical and the texts would drift apart. `Assert.Single` is the other obvious candidate. It would give a proper assertion failure, but it sees only the PDF paths it is handed, so with an empty result it could not say that some other file was written in their place. The helper therefore keeps the `*.pdf` filter for the decision and lists every file under the folder for the explanation, with sizes, since a zero-byte file points to an interrupted write.

Take a folder with two PDFs, `a.pdf` and `b.pdf`. Today the test ends in an `InvalidOperationException` about more than one element. With the helper it fails with the folder, a count of 2 and both paths with their lengths. Take a folder holding only `a.tmp`. Today the exception speaks of an empty sequence. With the helper the count is 0 and `a.tmp` is named. If nothing at all is there, the list would be blank and easy to misread, so the text says "none".

The folder check comes first and has its own message, because "the folder was not created" and "the folder is empty" point to different faults. The listing is built only when the count is wrong, so a good run does the same single search as before. I sort the paths ordinally so that the same failure reads the same on every machine. The kind of failure does change: what was an `InvalidOperationException` or a `DirectoryNotFoundException` becomes an xUnit assertion failure, which is the more honest report for an unmet expectation.

The strictness stays: zero or several PDFs still fail, and exactly one still passes its path on to `PdfSzoveg`. The checks for "John Smith" and "RS" on the extracted text are untouched. The comment explaining that `Single` throws has to go, since it would no longer be true. No separate test is needed for the helper, as the two label tests already exercise its passing path, and its failing path can be checked once by hand by pointing it at an empty folder.

@@ -256,8 +256,8 @@
             foreach (var k in kuldemenyek)
                 k.CimiratStatusz = NemzetkoziKuldemeny.CimiratNyomtatasiStatus.Nyomtatva;
             jegyzek.Save();
-            // Single throws unless exactly one label PDF was produced anywhere under the folder.
-            string cimirat = NyomtatasTests.PdfSzoveg(Directory.GetFiles(mappa, "*.pdf", SearchOption.AllDirectories).Single());
+            // The test fails here unless exactly one label PDF was produced anywhere under the folder.
+            string cimirat = NyomtatasTests.PdfSzoveg(EgyetlenCimiratPdf(mappa));
             Assert.Contains("John Smith", cimirat);
             // Spaces are stripped from the extracted text, so the identifier still matches if the
             // text comes out spaced.
@@ -305,12 +305,35 @@
 
             string mappa = Path.Combine(_ceg.Mappa, "cimiratok");
             new NemzetkoziCimiratManager(new QrKodManager(null)).PDFKeszites(string.Format("{0}\\{1}", mappa, DateTime.Now.ToString("yyyyMMdd_HHmmss")), FelhasznaloEntity.AktualisFelhasznalo.Azonosito, kuldemenyek);
-            string fajl = Directory.GetFiles(mappa, "*.pdf", SearchOption.AllDirectories).Single();
+            string fajl = EgyetlenCimiratPdf(mappa);
             string cimirat = NyomtatasTests.PdfSzoveg(fajl);
             Assert.Contains("John Smith", cimirat);
             // The label still shows the stored country code even though the country list no longer
             // has it.
             Assert.Contains("RS", cimirat);
+        }
+
+        /// <summary>
+        /// The path of the one label PDF anywhere under the folder. With any other number of PDFs the test fails,
+        /// and the message names the folder and every file in it, whatever its type.
+        /// </summary>
+        private static string EgyetlenCimiratPdf(string mappa)
+        {
+            // A folder that was never created is a different fault from an empty one.
+            Assert.True(Directory.Exists(mappa), string.Format("The label folder was not created: {0}", mappa));
+
+            var pdfek = Directory.GetFiles(mappa, "*.pdf", SearchOption.AllDirectories);
+            if (pdfek.Length != 1)
+            {
+                // The size is listed too, because an empty file points to an interrupted write.
+                var fajlok = Directory.GetFiles(mappa, "*", SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f => string.Format("{0} ({1} bytes)", f, new FileInfo(f).Length))
+                    .ToList();
+                Assert.True(false, string.Format("Expected one label PDF under {0}, found {1}. Files there: {2}",
+                    mappa, pdfek.Length, fajlok.Count == 0 ? "none" : string.Join(", ", fajlok)));
+            }
+            return pdfek[0];
         }
 
         /// <summary>
